The five request types (Ping, Post, Get, Put, Delete) are spelled out by hand twice in the menu controller: once as five copy-pasted row touch handlers, and again as five copy-pasted branches in SetType. Each SetType branch repeats the same five background-colour calls in a different order. Adding, renaming or reordering a type means touching ten places and keeping them consistent by eye. The type list and row mapping should be stated once, and both places should follow it. Behaviour stays the same, including how unknown or missing request types are handled.

The menu controller knows five request types, and each is tied to one row layout: Ping to layoutPing, Post to layoutPost, Get to layoutGet, Put to layoutPut and Delete to layoutDelete. That pairing is never written down as data. It exists only implicitly, spread across two large blocks of repeated code.

The first block is in FENTEFEN. There are five touch handlers, one per row, and they are identical except for the row id and the string passed to SetType. Each one sets the row to alpha 100 black on Down. On Up it clears the row to transparent and then calls SetType with its own type.

The second block is SetType itself. It is a switch with five cases. Every case calls methodType with its literal, paints its own row Rgb(232, 227, 227), paints the other four rows white, and starts CloseMenu without awaiting it. The "other four" calls are hand-picked per branch and listed in a different order each time. The only way to confirm that every branch whitens exactly the right four rows is to read all twenty-five colour calls.

The underlying problem is that one fact, the ordered list of request types and their rows, is encoded ten times. A sixth type would need a new handler, a new case, and an extra white-out line added to each of the five existing cases. If any one of those white-out lines is missed, the result is a row that stays highlighted after another type is chosen, and nothing would flag it.

My plan is to state the pairing once, as two parallel static readonly arrays. One holds the type strings in the order Ping, Post, Get, Put, Delete; the other holds the matching Resource.Id values in the same order. Both the row wiring and SetType then loop over these arrays. I considered a Dictionary<string, int> instead, but it has two drawbacks. It does not give a stable iteration order for painting the rows, which I do not strictly need but would rather have. More importantly, its TryGetValue throws on a null key. Home_Activity calls menu.SetType(Intent.GetStringExtra("RequestType")), and that extra can be missing, so null is a real input. Today's switch on a null string simply matches nothing. Array.IndexOf over a string array returns -1 for null and keeps that behaviour without an extra guard.

With the arrays in place, SetType becomes straightforward. It finds the index of requestType in RequestTypes and returns immediately if it is negative. Otherwise it calls methodType with the matched entry, then paints every row, using gray for the matching index and white for the others, and finally calls CloseMenu. The order of effects within a call stays the same as today: callback first, then colours, then the close. Array.IndexOf uses the default string equality, which is ordinal and case-sensitive, exactly like the switch labels. So the doc comment on SetType, which says only the exact strings match and anything else does nothing, remains true without changes.

The painting order differs from today, but that cannot be observed. Every branch today sets each of the five rows exactly once, and so does the new loop. Nothing reads a background between those calls, and they all run on the UI thread before the next frame.

For the handlers, FENTEFEN loops over the indices and attaches one lambda per row. There is one trap here. A C# for-loop variable is a single variable shared by all iterations, so a lambda that read RequestTypes[i] directly would see i equal to 5 when it fires and throw. I therefore copy the type into a local declared inside the loop body, and the lambda captures that local. The body of the lambda otherwise matches the old handlers exactly. It still uses (o as LinearLayout) for the sender, darkens the row on Down, clears it on Up and then calls SetType, and leaves Move and Cancel alone. The old comment on the Ping handler explained that SetType runs after the clear, so the released row ends up gray. That comment also referred to "the four rows below", which no longer exists, so I rewrite it to describe the loop.

Subscription order changes slightly: Put is now wired before Delete, whereas before Delete came before Put. Each handler is attached to a different view, so the order in which they are attached has no effect.

I am deliberately leaving the other four rows alone: privacy, developed, rate and data. They are not request types. Each does something different on release (a browser page, a store intent, the data callback), and none of them goes through SetType. Folding them into the same table would mix two unrelated concepts just to save lines. The repeated FindViewById lookups of linearLayout1 in the drag code are a separate matter and are not part of this either.

An example shows the behaviour is unchanged. SetType("Put") today enters the "Put" case. It calls methodType("Put"), paints layoutPut with Rgb(232, 227, 227), paints layoutPing, layoutPost, layoutGet and layoutDelete white, and starts CloseMenu. Under the new lines, IndexOf returns 3. methodType receives RequestTypes[3], which is "Put". The loop paints index 3, layoutPut, gray and the other four white, and CloseMenu starts. The outcome is identical.

Two inputs cover the no-match path. SetType("put") today matches no case and does nothing. Under the new lines IndexOf returns -1, because the comparison is case-sensitive, and the method returns before any callback, colour change or close. SetType(null), which happens when the activity is launched without the extra, behaves the same way in both versions. In that situation the Ping selection made by FENTEFEN at start-up remains in place.

The start-up path is also unaffected. FENTEFEN still calls SetType("Ping") before its delay, which reports Ping through methodType, highlights layoutPing and schedules the overlay to hide. The arrays are static readonly initialisers, so they are populated before any instance exists. Resource.Id values are constants available at that point.

A test should pin down several things. For each of the five strings, SetType must invoke the callback once with that exact string, leave only the matching row gray and the other four white, and close the menu. For a wrong-case string and for null, there must be no callback and no colour change. A release on each request-type row must select that row's own type, not the last one in the array; this is the check that would catch the closure-capture mistake. Finally, the two arrays must have equal length and correspond position by position.

@@ -62,6 +62,15 @@
         /// Used only to start the store activity from the rate row.
         /// </summary>
         Context context;
+        /// <summary>
+        /// The request types SetType accepts, each paired by position with its row in
+        /// RequestTypeRows; both the row handlers and SetType are driven by these two arrays.
+        /// </summary>
+        static readonly string[] RequestTypes = { "Ping", "Post", "Get", "Put", "Delete" };
+        static readonly int[] RequestTypeRows =
+        {
+            Resource.Id.layoutPing, Resource.Id.layoutPost, Resource.Id.layoutGet, Resource.Id.layoutPut, Resource.Id.layoutDelete
+        };
         public Menu_ViewControl(RelativeLayout relativeLayout, float DeviceHieght, Action<string> _methodType,
             Action _dataActivity, Context _context)
         {
@@ -174,74 +183,27 @@
                         break;
                 }
             };
-            mainRe.FindViewById<LinearLayout>(Resource.Id.layoutPing).Touch += (o, s) =>
-            {
-                switch (s.Event.Action)
-                {
-                    case MotionEventActions.Down:
-                        (o as LinearLayout).SetBackgroundColor(Color.Argb(100, 0, 0, 0));
-                        break;
-                    case MotionEventActions.Up:
-                        (o as LinearLayout).SetBackgroundColor(Color.Argb(0, 0, 0, 0));
-                        // SetType runs after the clear above, so this row ends up with the
-                        // selected gray rather than transparent; the four rows below follow the
-                        // same order.
-                        SetType("Ping");
-                        break;
-                }
-            };
-            mainRe.FindViewById<LinearLayout>(Resource.Id.layoutPost).Touch += (o, s) =>
-            {
-                switch (s.Event.Action)
-                {
-                    case MotionEventActions.Down:
-                        (o as LinearLayout).SetBackgroundColor(Color.Argb(100, 0, 0, 0));
-                        break;
-                    case MotionEventActions.Up:
-                        (o as LinearLayout).SetBackgroundColor(Color.Argb(0, 0, 0, 0));
-                        SetType("Post");
-                        break;
-                }
-            };
-            mainRe.FindViewById<LinearLayout>(Resource.Id.layoutGet).Touch += (o, s) =>
-            {
-                switch (s.Event.Action)
-                {
-                    case MotionEventActions.Down:
-                        (o as LinearLayout).SetBackgroundColor(Color.Argb(100, 0, 0, 0));
-                        break;
-                    case MotionEventActions.Up:
-                        (o as LinearLayout).SetBackgroundColor(Color.Argb(0, 0, 0, 0));
-                        SetType("Get");
-                        break;
-                }
-            };
-            mainRe.FindViewById<LinearLayout>(Resource.Id.layoutDelete).Touch += (o, s) =>
-            {
-                switch (s.Event.Action)
-                {
-                    case MotionEventActions.Down:
-                        (o as LinearLayout).SetBackgroundColor(Color.Argb(100, 0, 0, 0));
-                        break;
-                    case MotionEventActions.Up:
-                        (o as LinearLayout).SetBackgroundColor(Color.Argb(0, 0, 0, 0));
-                        SetType("Delete");
-                        break;
-                }
-            };
-            mainRe.FindViewById<LinearLayout>(Resource.Id.layoutPut).Touch += (o, s) =>
-            {
-                switch (s.Event.Action)
-                {
-                    case MotionEventActions.Down:
-                        (o as LinearLayout).SetBackgroundColor(Color.Argb(100, 0, 0, 0));
-                        break;
-                    case MotionEventActions.Up:
-                        (o as LinearLayout).SetBackgroundColor(Color.Argb(0, 0, 0, 0));
-                        SetType("Put");
-                        break;
-                }
-            };
+            // One handler per request-type row. SetType runs after the clear on Up, so the
+            // released row ends up with the selected gray rather than transparent.
+            for (int i = 0; i < RequestTypes.Length; i++)
+            {
+                // Copied per iteration so each handler keeps its own type; the loop variable
+                // itself is shared by every lambda.
+                string requestType = RequestTypes[i];
+                mainRe.FindViewById<LinearLayout>(RequestTypeRows[i]).Touch += (o, s) =>
+                {
+                    switch (s.Event.Action)
+                    {
+                        case MotionEventActions.Down:
+                            (o as LinearLayout).SetBackgroundColor(Color.Argb(100, 0, 0, 0));
+                            break;
+                        case MotionEventActions.Up:
+                            (o as LinearLayout).SetBackgroundColor(Color.Argb(0, 0, 0, 0));
+                            SetType(requestType);
+                            break;
+                    }
+                };
+            }
         }
 
         private void MainRe_Touch(object sender, View.TouchEventArgs e)
@@ -347,70 +309,20 @@
         /// </summary>
         public void SetType(string requestType)
         {
-            switch (requestType)
-            {
-                case "Post":
-                    {
-                        // The callback runs before any color changes and before the close begins;
-                        // each branch below follows the same order for its own row.
-                        methodType("Post");
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutPost).SetBackgroundColor(Color.Rgb(232, 227, 227));
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutPing).SetBackgroundColor(Color.Rgb(255, 255, 255));
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutGet).SetBackgroundColor(Color.Rgb(255, 255, 255));
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutPut).SetBackgroundColor(Color.Rgb(255, 255, 255));
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutDelete).SetBackgroundColor(Color.Rgb(255, 255, 255));
-                        // Not awaited; the overlay hides about 200 ms later unless OpenMenu runs
-                        // first.
-                        CloseMenu();
-                        break;
-                    }
-                case "Get":
-                    {
-                        methodType("Get");
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutGet).SetBackgroundColor(Color.Rgb(232, 227, 227));
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutPing).SetBackgroundColor(Color.Rgb(255, 255, 255));
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutPost).SetBackgroundColor(Color.Rgb(255, 255, 255));
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutPut).SetBackgroundColor(Color.Rgb(255, 255, 255));
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutDelete).SetBackgroundColor(Color.Rgb(255, 255, 255));
-                        CloseMenu();
-                        break;
-                    }
-                case "Put":
-                    {
-                        methodType("Put");
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutPut).SetBackgroundColor(Color.Rgb(232, 227, 227));
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutPing).SetBackgroundColor(Color.Rgb(255, 255, 255));
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutPost).SetBackgroundColor(Color.Rgb(255, 255, 255));
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutGet).SetBackgroundColor(Color.Rgb(255, 255, 255));
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutDelete).SetBackgroundColor(Color.Rgb(255, 255, 255));
-                        CloseMenu();
-                        break;
-                    }
-                case "Delete":
-                    {
-                        methodType("Delete");
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutDelete).SetBackgroundColor(Color.Rgb(232, 227, 227));
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutPing).SetBackgroundColor(Color.Rgb(255, 255, 255));
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutPost).SetBackgroundColor(Color.Rgb(255, 255, 255));
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutPut).SetBackgroundColor(Color.Rgb(255, 255, 255));
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutGet).SetBackgroundColor(Color.Rgb(255, 255, 255));
-                        CloseMenu();
-                        break;
-                    }
-                case "Ping":
-                    {
-                        // FENTEFEN also takes this path at start-up, so Ping is the initial
-                        // selection.
-                        methodType("Ping");
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutPing).SetBackgroundColor(Color.Rgb(232, 227, 227));
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutGet).SetBackgroundColor(Color.Rgb(255, 255, 255));
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutPost).SetBackgroundColor(Color.Rgb(255, 255, 255));
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutPut).SetBackgroundColor(Color.Rgb(255, 255, 255));
-                        mainRe.FindViewById<LinearLayout>(Resource.Id.layoutDelete).SetBackgroundColor(Color.Rgb(255, 255, 255));
-                        CloseMenu();
-                        break;
-                    }
+            // Ordinal, case-sensitive match; null and any other string give -1. FENTEFEN also
+            // takes this path with Ping at start-up, so Ping is the initial selection.
+            int index = Array.IndexOf(RequestTypes, requestType);
+            if (index < 0)
+                return;
+            // The callback runs before any color changes and before the close begins.
+            methodType(RequestTypes[index]);
+            for (int i = 0; i < RequestTypeRows.Length; i++)
+            {
+                mainRe.FindViewById<LinearLayout>(RequestTypeRows[i])
+                    .SetBackgroundColor(i == index ? Color.Rgb(232, 227, 227) : Color.Rgb(255, 255, 255));
             }
+            // Not awaited; the overlay hides about 200 ms later unless OpenMenu runs first.
+            CloseMenu();
         }
         /// <summary>
         /// Open Menu
